When a confirmation is asked while another one is already on screen in the booth window, the caller is told "no" straight away, yet the question still appears later. Whatever the operator answers then is thrown away, and a notice that was meant to have no cancel button appears with one. A question that has to wait should keep the buttons it was asked with, and its caller should get the operator's real answer. Waiting questions must also appear after a text prompt closes, and be refused when pending dialogs are dropped. An Enter or Escape key held down must not answer a confirmation.

The trouble starts in ConfirmarAsync, in the branch for a confirmation that arrives while another one holds the overlay. That branch puts the title, question, accept text and danger flag into _avisosEnEspera and then returns Task.FromResult(false). The caller is finished at that moment with a refusal nobody gave. The question itself stays alive in the queue and appears once the first one is closed, so the operator is asked something whose outcome is already decided.

CerrarTexto completes the mismatch. It takes the next entry and calls ConfirmarAsync again with its result discarded, passing true for the cancel button and null for the cancel text. The answer goes into a completion source that no caller holds. The queue entry never carried conCancelar or textoDeCancelar, so by then there is nothing left to restore them from.

Take question A on screen and a notice B asked with conCancelar set to false. Today B's caller receives false at once, and when A closes, B appears with a cancel button. If the operator accepts B, true is set on a task nobody awaits. With the new behaviour B's caller holds an unfinished task, B appears without the cancel button, and accepting it completes that same task with true.

This matters in practice. I know that the program asks for notices with the cancel button switched off, and that the delete-and-repeat question on the share screen is marked as dangerous and only goes ahead when the answer is true. If that question has to wait, the operator can confirm the deletion and nothing happens, which looks like a broken button.

The cure is to create the completion source when the question is asked rather than when it is displayed. A question that can be shown immediately hands it to the overlay, and one that must wait stores it. In both cases the caller gets the task of that one source, so there is a single answer per question and no copy to keep in step. It keeps RunContinuationsAsynchronously, because CerrarTexto still settles it while the dialog state is changing.

I split the display half of ConfirmarAsync into MostrarConfirmacion, which receives the source along with the texts and flags. Calling ConfirmarAsync again from the queue, as happens now, would create a second source and force me to forward its result to the first. Handing the original source to the code that fills in the overlay is shorter and leaves no intermediate task that could be abandoned.

The extra data needs a home. The queue's tuple has four parts, and its field is probably declared in another part of this class, so I leave its shape alone and keep the cancel settings and the source in a dictionary beside it. The question text works as the key because the queue already refuses a question equal to one that is waiting. The queue still decides the order, and the dictionary only completes each entry.

Repeated questions deserve care. Today a question equal to the one on screen, or to one already waiting, is not queued and its caller gets false. I keep exactly that. Sharing the pending task with the second caller is tempting, but then one acceptance would let two callers act, and for a deletion that means running it twice. An immediate refusal of the duplicate is the safer outcome, and it is what happens now.

CerrarTexto has a second gap. Only its confirmation branch looks at the queue; the text branch settles its answer and ends. A text request can probably take the overlay over from a confirmation while others wait, and those would then stay stuck until some later confirmation closes. That was merely untidy when their callers already had false, but with real tasks it would leave callers hanging. So both branches now finish by showing the next waiting question.

There is a limit I accept here. If the code that asked for a text immediately asks for another one, the new request probably takes the overlay from the question that has just appeared and refuses it. That is a rule about text requests having priority, separate from losing answers, and its caller still receives a definite false instead of waiting forever.

CerrarLaPreguntaQueHubiera clears the queue even when the overlay is hidden, and its summary says nobody expects those answers. That stops being true. It has to settle every stored source with false and empty the dictionary before the early return, so waiting callers are released whether or not a dialog is showing. A refusal is the right value, since it is what the question on screen already gets there.

Real answers also raise the stakes for the keyboard. AlTeclearTexto closes the dialog on any Enter or Escape, including the repeats produced by a key kept down. With questions in a row, a held Enter could accept the first and then the second, and the second acceptance now has an effect. I therefore swallow repeated Enter and Escape while a confirmation is pending. Text requests keep their present handling. Whether a focused button sees the key before this handler depends on how it is attached, which still has to be checked.

Callers will notice one difference in timing: an awaited confirmation that has to wait no longer returns at once, but only when it is answered or dropped. Code that announces something and then carries on will pause until the notice is dismissed, just as it does when the overlay is free. The signature, the defaults and the behaviour of a question asked with nothing on screen stay as they are.

A test should ask A and then B with conCancelar false, check that B's task is incomplete, accept A, check that the cancel button is collapsed, accept B and expect true. Others should pin that a repeated question gives false immediately, that dropping pending dialogs completes every waiting task with false, that a waiting question appears after a text prompt closes, and that a repeated Enter leaves a confirmation open while a fresh press accepts it.

@@ -12,6 +12,7 @@
  * shortcuts, and last the lock keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -565,10 +566,18 @@
         }
 
         /// <summary>
+        /// What each question in _avisosEnEspera needs besides its queue entry: its cancel button
+        /// and the answer its caller is waiting for. The key is the question text, which is never
+        /// in the queue twice.
+        /// </summary>
+        private readonly Dictionary<string, (bool ConCancelar, string? Cancelar, TaskCompletionSource<bool> Respuesta)> _preguntasAplazadas = new();
+
+        /// <summary>
         /// Shows a yes/no dialog and returns a task that completes with the answer. If a
-        /// confirmation is already on screen, the new question is queued without a duplicate and
-        /// the call returns false at once. The queued copy is shown later with a cancel button and
-        /// the default cancel text.
+        /// confirmation is already on screen, the new question waits its turn with its own buttons,
+        /// and the task completes when the operator answers it or the pending dialogs are dropped.
+        /// A question that is already on screen or waiting is not repeated: that call returns false
+        /// at once.
         /// </summary>
         public Task<bool> ConfirmarAsync(string titulo, string pregunta, string? textoDeAceptar = null, bool conCancelar = true, string? textoDeCancelar = null, bool peligro = false)
         {
@@ -576,18 +585,32 @@
             // Los pendientes se guardan y se sacan solos al acabar.
             _respuestaDeTexto?.TrySetResult(null);
             _respuestaDeTexto = null;
-            if (_respuestaDeConfirmacion is not null && PantallaTexto.Visibility == Visibility.Visible)
-            {
-                // La misma pregunta no se apila dos veces.
-                if (PreguntaTexto.Text != pregunta && !_avisosEnEspera.Any(a => a.Pregunta == pregunta))
-                {
-                    _avisosEnEspera.Enqueue((titulo, pregunta, textoDeAceptar, peligro));
-                }
-                return Task.FromResult(false);
-            }
             // RunContinuationsAsynchronously keeps awaiting code from running inside TrySetResult,
             // which is called from CerrarTexto in the middle of updating the dialog state.
-            _respuestaDeConfirmacion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var respuesta = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (_respuestaDeConfirmacion is not null && PantallaTexto.Visibility == Visibility.Visible)
+            {
+                // La misma pregunta no se apila dos veces: con una sola respuesta no deben actuar dos.
+                if (PreguntaTexto.Text == pregunta || _avisosEnEspera.Any(a => a.Pregunta == pregunta))
+                {
+                    return Task.FromResult(false);
+                }
+                _avisosEnEspera.Enqueue((titulo, pregunta, textoDeAceptar, peligro));
+                _preguntasAplazadas[pregunta] = (conCancelar, textoDeCancelar, respuesta);
+                return respuesta.Task;
+            }
+            MostrarConfirmacion(titulo, pregunta, textoDeAceptar, conCancelar, textoDeCancelar, peligro, respuesta);
+            return respuesta.Task;
+        }
+
+        /// <summary>
+        /// Fills the overlay with a confirmation and shows it. The answer goes to the given
+        /// completion source, which the caller of ConfirmarAsync may have been awaiting since
+        /// before the question could be shown.
+        /// </summary>
+        private void MostrarConfirmacion(string titulo, string pregunta, string textoDeAceptar, bool conCancelar, string? textoDeCancelar, bool peligro, TaskCompletionSource<bool> respuesta)
+        {
+            _respuestaDeConfirmacion = respuesta;
             TituloTexto.Text = titulo;
             PreguntaTexto.Text = pregunta;
             // Sin campo de texto.
@@ -599,7 +622,6 @@
             BotonCancelarTexto.Visibility = conCancelar ? Visibility.Visible : Visibility.Collapsed;
             PantallaTexto.Visibility = Visibility.Visible;
             (peligro && conCancelar ? BotonCancelarTexto : BotonAceptarTexto).Focus();
-            return _respuestaDeConfirmacion.Task;
         }
 
         /// <summary>Pide un texto en la cabina. Devuelve null si se cancela o no se escribe nada.</summary>
@@ -626,11 +648,17 @@
             return _respuestaDeTexto.Task;
         }
 
-        /// <summary>Olvida los avisos en espera y cierra el que hubiera; sin respuestas, que nadie las espera.</summary>
+        /// <summary>Olvida los avisos en espera y cierra el que hubiera; todos quedan respondidos con un no.</summary>
         private void CerrarLaPreguntaQueHubiera()
         {
-            // The queue is cleared even when no dialog is showing.
+            // The queue is cleared even when no dialog is showing, and every caller still waiting
+            // for a queued question is released with false.
             _avisosEnEspera.Clear();
+            foreach (var aplazada in _preguntasAplazadas.Values)
+            {
+                aplazada.Respuesta.TrySetResult(false);
+            }
+            _preguntasAplazadas.Clear();
             if (PantallaTexto.Visibility != Visibility.Visible)
             {
                 return;
@@ -644,9 +672,9 @@
 
         /// <summary>
         /// For a confirmation, any non-null answer means accepted. Accept passes the entry's text,
-        /// which is never null even when the field is hidden, and cancel passes null. After
-        /// settling, the next queued question is shown. For text, blank input becomes null and
-        /// anything else is trimmed.
+        /// which is never null even when the field is hidden, and cancel passes null. For text,
+        /// blank input becomes null and anything else is trimmed. In both cases the next queued
+        /// question is shown after settling.
         /// </summary>
         private void CerrarTexto(string? respuesta)
         {
@@ -656,15 +684,33 @@
                 var espera = _respuestaDeConfirmacion;
                 _respuestaDeConfirmacion = null;
                 espera.TrySetResult(respuesta is not null);
-                if (_avisosEnEspera.TryDequeue(out var siguiente))
-                {
-                    _ = ConfirmarAsync(siguiente.Titulo, siguiente.Pregunta, siguiente.Aceptar, true, null, siguiente.Peligro);
-                }
-                return;
-            }
-            var espera2 = _respuestaDeTexto;
-            _respuestaDeTexto = null;
-            espera2?.TrySetResult(string.IsNullOrWhiteSpace(respuesta) ? null : respuesta.Trim());
+            }
+            else
+            {
+                var espera2 = _respuestaDeTexto;
+                _respuestaDeTexto = null;
+                espera2?.TrySetResult(string.IsNullOrWhiteSpace(respuesta) ? null : respuesta.Trim());
+            }
+            MostrarLaSiguienteAplazada();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting question, if any, and shows it with the buttons it was asked
+        /// with. Its answer reaches the caller that has been waiting since it was queued.
+        /// </summary>
+        private void MostrarLaSiguienteAplazada()
+        {
+            if (!_avisosEnEspera.TryDequeue(out var siguiente))
+            {
+                return;
+            }
+            if (!_preguntasAplazadas.Remove(siguiente.Pregunta, out var aplazada))
+            {
+                // An entry without details has no caller waiting: it gets the default buttons.
+                aplazada = (true, null, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+            MostrarConfirmacion(siguiente.Titulo, siguiente.Pregunta, siguiente.Aceptar,
+                aplazada.ConCancelar, aplazada.Cancelar, siguiente.Peligro, aplazada.Respuesta);
         }
 
         private void AlAceptarTexto(object sender, RoutedEventArgs e)
@@ -709,6 +755,13 @@
 
         private void AlTeclearTexto(object sender, KeyEventArgs e)
         {
+            // Questions can follow one another, so a key kept down from one must not answer the
+            // next: a confirmation needs a fresh press.
+            if (e.IsRepeat && _respuestaDeConfirmacion is not null && e.Key is Key.Enter or Key.Escape)
+            {
+                e.Handled = true;
+                return;
+            }
             // Enter accepts with the typed text and Escape cancels, the same as the two buttons.
             if (e.Key == Key.Enter)
             {
